Each database test builds its own database in a temporary folder and always deletes that folder when it finishes. When a check on the seeded content fails, nothing is left to open, so there is no way to see what the seed actually wrote.

Let a developer set the environment variable BANCO_DADOS_TESTS_PASTA to a folder of their choice. The tests should then build their databases under it and leave them there, closed and usable. Without the variable, everything must still be cleaned up as today. Both behaviours need test coverage.

The fixture builds a folder path from Path.GetTempPath(), the prefix BancoDadosTests_ and a fresh Guid. It creates that folder, has BancoDadosDeTeste.Criar produce a database in it, and opens a connection to it. Dispose ends by closing the database and calling Directory.Delete(_pasta, true) with no condition. So whatever a test found wrong with the seeded content, the only copy of the evidence is gone once the test ends.

That matters here because these tests are about content. The last assertion of the domain-list test compares five descriptions in order. When it fails, the first question is whether the seed wrote the wrong rows or the reader returned them wrongly. The assertion message alone does not settle that; opening the database and querying it does. Today the only way to do so is to stop in a debugger before Dispose runs, or to comment out the deletion by hand.

Keeping the folder only when a test fails would be the ideal, but Dispose has no simple way to learn the outcome of the test that just ran. A switch that the developer turns on is more honest and needs no extra library. An environment variable suits a test run, since it can be set in a shell or in a build job without touching code.

I first think of a plain yes-or-no switch, but it leaves a practical problem: the folder name contains a random Guid and sits in the temporary directory among everything else, so the developer would have to hunt for it. Printing the path would mean bringing in the test framework's output facility. If the variable's value is itself the parent folder, the developer already knows where to look. So BANCO_DADOS_TESTS_PASTA carries a folder, and its presence is what turns keeping on.

With the variable unset, a run today uses something like the temporary directory plus BancoDadosTests_ and 32 hexadecimal digits, and the folder is deleted at the end. Under the new code GetEnvironmentVariable returns null, _manterPasta is false, the root is Path.GetTempPath() and the deletion still happens, so the result is the same. With the variable set to C:\inspecao, the present code ignores it and deletes its temporary folder as usual. The new code creates C:\inspecao\BancoDadosTests_ followed by the digits, and after Dispose that folder remains with its database closed.

The Guid stays in the name in both modes. Each test still gets its own folder, and repeated runs against the same parent do not collide. The cost is that kept folders pile up until someone removes them, which is acceptable for something that is asked for explicitly. An empty value counts as not set, so a blank variable in a build job does not start leaving databases behind. I pass the value through Path.GetFullPath because the path goes into the connection string, and I do not want a relative value to depend on how the database library resolves it. A folder name containing a semicolon would probably upset that connection string, but it is the developer's own choice of folder, so I leave it alone.

The behaviour has to be testable without setting the variable inside the test process, because changing process-wide state from a test is fragile. I therefore let the public constructor read the variable and hand it to a private constructor that does the work. As far as I know xUnit only insists on a single public constructor, so a private one beside it causes no trouble. The culture field is still captured before the body switches the culture, since field initializers run ahead of the constructor body that does the work.

Two cases pin this down. The first builds an instance with null, checks that its folder exists, disposes it and checks that the folder is gone. Until now nothing asserts that cleanup at all. Because it passes null directly, it gives the same answer even when the developer has the variable set for the run.

The second case gives an instance a parent folder inside the running test's own folder, so the outer cleanup removes it in a normal run. After Dispose it expects exactly one subfolder, with the name the instance chose. I compare only the last part of the path, because full-path normalisation may spell a temporary directory differently. Then it reopens the kept database with the same connection string and reads the NOVO_EMISSOR literal, expecting "Novo emissor". That proves the database is usable, which is the point of the option; a mere check that the folder exists would also pass on an empty one. The reopened connection is closed in a finally block so the outer deletion is not blocked by an open file.

Both cases hold two fixture instances at once, and the inner Dispose also sets the Database of EnderecoNegocios to null. The new cases never use the business layer, so that does not disturb them. Two Database objects open side by side on different files should be fine, though it is worth confirming on the first run that Database keeps its connection per instance. The comment at the top says Dispose deletes the folder, which is no longer always true, so it has to describe the variable as well.

@@ -4,7 +4,9 @@
  * through the business layer. Each test gets its own temporary folder and database file. The
  * thread culture is switched to Idioma.Cultura for the test and restored afterwards. Dispose works
  * in a set order: it restores the culture, clears the business-layer database, closes the
- * connection and then deletes the folder.
+ * connection and then deletes the folder. When the environment variable BANCO_DADOS_TESTS_PASTA
+ * names a folder, each test makes its own folder under that one instead of the temporary one, and
+ * Dispose leaves it there so that the database can be opened afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
         private const string AssinaturaDetalheDominio = "970DA65E-865A-4c11-8D25-A4FAAE5AC2F5";
         private const string AssinaturaArvore = "F7198661-3D8F-438e-9C26-9802BC09D562";
 
-        private readonly string _pasta = Path.Combine(Path.GetTempPath(), "BancoDadosTests_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Environment variable naming the folder under which the databases are built and kept.
+        /// Unset or empty, they go to the temporary folder and are deleted.
+        /// </summary>
+        private const string VariavelPastaMantida = "BANCO_DADOS_TESTS_PASTA";
+
+        private readonly string _pasta;
+        private readonly bool _manterPasta;
+        private readonly string _conexao;
         /// <summary>
         /// Captured when the instance is built, before the constructor switches the culture, so
         /// Dispose can put the original back.
@@ -38,9 +48,19 @@
         private readonly Database _database;
 
         public BancoDadosTests()
+            : this(Environment.GetEnvironmentVariable(VariavelPastaMantida))
         {
+        }
+
+        private BancoDadosTests(string pastaMantida)
+        {
+            _manterPasta = !string.IsNullOrEmpty(pastaMantida);
+            // A relative folder is resolved here, before it goes into the connection string.
+            string raiz = _manterPasta ? Path.GetFullPath(pastaMantida) : Path.GetTempPath();
+            _pasta = Path.Combine(raiz, "BancoDadosTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_pasta);
-            _database = new Database("Data Source=" + BancoDadosDeTeste.Criar(_pasta) + "; Max Database Size = 2048; Max Buffer Size = 4096;Mode=Read Write;");
+            _conexao = "Data Source=" + BancoDadosDeTeste.Criar(_pasta) + "; Max Database Size = 2048; Max Buffer Size = 4096;Mode=Read Write;";
+            _database = new Database(_conexao);
             Thread.CurrentThread.CurrentCulture = Idioma.Cultura;
         }
 
@@ -51,7 +71,10 @@
             // is closed below.
             new EnderecoNegocios().Database = null;
             _database.Close();
-            Directory.Delete(_pasta, true);
+            if (!_manterPasta)
+            {
+                Directory.Delete(_pasta, true);
+            }
         }
 
         [Fact]
@@ -100,5 +123,40 @@
             // contain these five descriptions.
             Assert.Equal(new[] { "Auditor", "Companhia", "Departamento de acionistas", "Escriturador de ações", "Relações com investidores" }, new List<DetalheDominio>(tipos).ConvertAll(d => d.DescricaoOpcaoDominio));
         }
+
+        [Fact]
+        public void Dispose_SemPastaIndicada_ApagaAPasta()
+        {
+            BancoDadosTests instancia = new BancoDadosTests(null);
+            Assert.True(Directory.Exists(instancia._pasta));
+
+            instancia.Dispose();
+
+            Assert.False(Directory.Exists(instancia._pasta));
+        }
+
+        [Fact]
+        public void Dispose_ComPastaIndicada_MantemOBancoUtilizavel()
+        {
+            // Inside this test's own folder, so the usual clean-up takes it away as well.
+            string raiz = Path.Combine(_pasta, "mantidas");
+            BancoDadosTests instancia = new BancoDadosTests(raiz);
+            instancia.Dispose();
+
+            string mantida = Assert.Single(Directory.GetDirectories(raiz));
+            Assert.Equal(Path.GetFileName(instancia._pasta), Path.GetFileName(mantida));
+
+            // The kept database must open again and still hold the seeded content.
+            Database reaberto = new Database(instancia._conexao);
+            try
+            {
+                Literal literal = new LiteralDados(reaberto, AssinaturaLiteral).Selecionar("PT-BR", "NOVO_EMISSOR", 1);
+                Assert.Equal("Novo emissor", literal.DescricaoLiteral);
+            }
+            finally
+            {
+                reaberto.Close();
+            }
+        }
     }
 }
